The band above a comparison does not always show the source and target names correctly. A long snapshot or folder path does not fit in its half of the fixed-height band, so the end of it, usually the part that tells the two sides apart, goes missing. An ampersand in a name is swallowed and turned into a keyboard shortcut. Each side should stay on one line, keep its "Source: " or "Target: " prefix and the end of its name when space is short, show ampersands literally, and give the full name on hover. The text that code reads back must stay complete.

The band has one job: to tell the user which side is the source and which is the target. Today both names sit in ordinary Label controls with AutoSize on and a left anchor, and UpdateCaptions puts the prefix and the description together into Text. That works for short names. It stops working for the longer ones that a snapshot file or a script folder easily produces.

The first cause is the mix of AutoSize and a fixed band. The constructor sets Height to 32, and the labels share the width with the direction button between them. An auto-sized label asks for whatever room its text needs, and the band cannot grow to give it. A long path therefore probably either wraps onto a line that falls below the band or runs on past its column. In both cases the tail is what the user loses, and the tail holds the file or folder name.

The room is tighter in practice than the window suggests. The schema mapping page sets RightLeftIndent to 16 on this panel, so some width goes to the margins before the two sides divide the rest. Two snapshots from the same directory can then look identical on screen, which defeats the purpose of the band.

The second cause is the Label default for mnemonics. UseMnemonic is never turned off, so an ampersand in the text is treated as a shortcut marker. With a snapshot at C:\Work\R&D\prod.snap, Text holds "Source: C:\Work\R&D\prod.snap", but the label paints the folder as RD, possibly with the D underlined. It also makes Alt+D act on the label and move focus. A path is data, and no character in it should have a meaning of its own here.

The smallest remedy would be AutoEllipsis on the existing labels. I reject it because it cuts at the end, which is exactly the part I want to keep. The path ellipsis flag of TextRenderer is closer, but it is built around backslashes, and a database is described by dotted names rather than by a path. I don't want the result to depend on which kind of provider happens to be on that side. Letting the band grow is no better, since it would shift the page below every time a name changes.

So I give the panel a small private label of its own, CaptionLabel, which knows where the prefix ends. When the whole text fits, it paints it unchanged. When it does not, it drops characters from the start of the description, puts three dots in their place and stops at the longest tail that fits. For D:\Projects\Billing\Snapshots\Release\prod.snap in a narrow column, the user sees something like "Source: ...\Release\prod.snap". Exactly where the cut falls depends on the font and the width, and it can land inside a folder name. I accept that, because the end of the name always survives longest.

The shortening has to happen only while painting. SourceText and TargetText return the label's Text, and anything that reads them expects the full caption. If I stored the shortened string in Text, those properties would start to depend on the window width. Keeping Text whole also means a wider window recovers the full name without anyone calling UpdateCaptions again: the label redraws on resize and measures afresh. The measuring loop is linear in the length of the description, which is fine for strings the size of a path.

For the ampersand I need two things. Painting uses the NoPrefix flag, so R&D is drawn as R&D, and UseMnemonic is false, so the label no longer claims Alt+D. Measuring uses the same flags as drawing; otherwise the width I test would not be the width that ends up on screen. Because I paint the text myself, I also have to look after the disabled state, so a disabled label uses the system gray text colour.

Once a name can be shortened, the user needs a way to see all of it. A ToolTip carries the description without the prefix, and it is set in the same place as the caption so the two cannot drift apart. It appears on hover even when the name fits. Showing it only for shortened names would mean tracking the outcome of the last paint, and I don't think a harmless repetition justifies that. When there is no provider, the description is empty and so is the tip, which means nothing pops up.

The ToolTip is a component and not a child control, so the panel has to dispose of it itself. I do that after the base class has finished, because tearing a control down can still change its visibility, and OnVisibleChanged calls UpdateCaptions, which touches the tip. Disposing of it first would leave a small window in which a dead component is used.

A few edge cases follow from the loop. With no comparison set, the description is empty, the loop has nothing to drop and only the prefix is painted, so the band still reads "Source: " and "Target: ". In a column too narrow for even one character of the name, the loop ends with the prefix and three dots, and the rectangle clips whatever is left over. Describe itself is not touched. The comparison report takes its source name from it, and a report has no column width to care about.

A test should pin down that SourceText and TargetText return the complete caption, ampersand included, however narrow the panel is made. It should also check that a panel without a comparison gives the bare prefixes after UpdateCaptions, and that disposing of the panel while its parent is hidden does not throw. The painted result is best checked by eye, with a long path on both sides and the window dragged narrow and wide again: the ends of both names should stay readable, and the full text should return once there is room.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Devart.SytaTor.Compare.UI
@@ -10,8 +11,9 @@
 	public class ComparisonControlTopPanel<TComparisonObject> : UserControl
 		where TComparisonObject : class, IComparisonObject
 	{
-		private readonly Label sourceLabel;
-		private readonly Label targetLabel;
+		private readonly CaptionLabel sourceLabel;
+		private readonly CaptionLabel targetLabel;
+		private readonly ToolTip toolTip;
 		private readonly Button changeDirectionButton;
 		private IStorageRoutine comparison;
 		private float rightLeftIndent;
@@ -22,13 +24,14 @@
 			layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
 			layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 			layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-			sourceLabel = new Label { Name = "lbSource", AutoSize = true, Anchor = AnchorStyles.Left };
+			sourceLabel = new CaptionLabel { Name = "lbSource", Dock = DockStyle.Fill };
 			changeDirectionButton = new Button { Name = "btChangeDirection", Text = "<->", AutoSize = true };
-			targetLabel = new Label { Name = "lbTarget", AutoSize = true, Anchor = AnchorStyles.Left };
+			targetLabel = new CaptionLabel { Name = "lbTarget", Dock = DockStyle.Fill };
 			layout.Controls.Add(sourceLabel, 0, 0);
 			layout.Controls.Add(changeDirectionButton, 1, 0);
 			layout.Controls.Add(targetLabel, 2, 0);
 			Controls.Add(layout);
+			toolTip = new ToolTip();
 			Height = 32;
 		}
 
@@ -83,6 +86,16 @@
 			get { return targetLabel.Text; }
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			// The base class goes first: a change of visibility on the way still updates the captions and their tips.
+			base.Dispose(disposing);
+			if (disposing)
+			{
+				toolTip.Dispose();
+			}
+		}
+
 		protected override void OnVisibleChanged(EventArgs e)
 		{
 			base.OnVisibleChanged(e);
@@ -94,8 +107,14 @@
 		/// </summary>
 		public void UpdateCaptions()
 		{
-			sourceLabel.Text = "Source: " + Describe(comparison != null ? comparison.SourceProvider : null);
-			targetLabel.Text = "Target: " + Describe(comparison != null ? comparison.TargetProvider : null);
+			SetCaption(sourceLabel, "Source: ", Describe(comparison != null ? comparison.SourceProvider : null));
+			SetCaption(targetLabel, "Target: ", Describe(comparison != null ? comparison.TargetProvider : null));
+		}
+
+		private void SetCaption(CaptionLabel label, string prefix, string description)
+		{
+			label.SetCaption(prefix, description);
+			toolTip.SetToolTip(label, description);
 		}
 
 		/// <summary>
@@ -120,5 +139,52 @@
 			}
 			return provider != null ? provider.Type.ToString() : string.Empty;
 		}
+
+		/// <summary>
+		/// A label of one line that, when it is too narrow, paints its prefix and the end of its description.
+		/// Its text stays complete.
+		/// </summary>
+		private sealed class CaptionLabel : Label
+		{
+			private const string Ellipsis = "...";
+			private const TextFormatFlags Flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix;
+			private string prefix = string.Empty;
+
+			public CaptionLabel()
+			{
+				UseMnemonic = false;
+				ResizeRedraw = true;
+			}
+
+			public void SetCaption(string prefix, string description)
+			{
+				this.prefix = prefix;
+				Text = prefix + description;
+			}
+
+			protected override void OnPaint(PaintEventArgs e)
+			{
+				Color color = Enabled ? ForeColor : SystemColors.GrayText;
+				TextRenderer.DrawText(e.Graphics, Fit(e.Graphics), Font, ClientRectangle, color, Flags);
+			}
+
+			private string Fit(Graphics graphics)
+			{
+				string text = Text;
+				string fitted = text;
+				int start = prefix.Length;
+				while (start < text.Length && Measure(graphics, fitted) > ClientSize.Width)
+				{
+					start++;
+					fitted = prefix + Ellipsis + text.Substring(start);
+				}
+				return fitted;
+			}
+
+			private int Measure(Graphics graphics, string text)
+			{
+				return TextRenderer.MeasureText(graphics, text, Font, new Size(int.MaxValue, int.MaxValue), Flags).Width;
+			}
+		}
 	}
 }
